The level always has exactly three background and ground panels and six obstacles, two units apart, with a gem half way between them. Those numbers are fixed inside the layout code, so a test or a quick experiment cannot ask for a shorter or longer run, or a wider gap, without changing the code. The length and spacing should be settable before a load, and there should be one call that puts them back to today's values. When nothing is set, every load must give the same layout as now.

`Layout` rebuilds the level from scratch on every load. It clears `objects`, then places the dragon, camera and "Looper", and then runs two loops. One loop makes three pairs of "Background" and "Ground" panels, each 2.56 wide. The other makes obstacles and gems. Both counts and the spacing are literals: `i < 3`, `i <= 6`, `2 + 2 * i` for an obstacle and `3 + 2 * i` for its gem, and 2.56f appears twice on the panel line. The only way to get a different level is to change those literals, and a test that wants a two-obstacle course or a wider gap has nothing to set.

`Layout` is handed to `Engine.levelLoader` as a method group and is probably called with no arguments. Optional parameters would therefore not help: the method group would no longer fit the delegate. The settings have to live on the static class as fields that `Layout` reads each time it runs. There are three of them: `panelCount`, `obstacleCount` and `obstacleSpacing`. The panel width stays fixed, but it becomes a private const so it is named once instead of repeated. The width belongs to the panel art, not to the level's length, so it is not something to expose.

Static fields outlive a load, and in tests they outlive a test. If one case shortens the level, the next case would inherit that. So I add `ResetOptions`, which restores 3, 6 and 2, and a static constructor that calls it. The defaults are then written in one place instead of once as initialisers and again in the reset. Tests can call `ResetOptions` in their setup. Under the current design the static constructor runs before `Layout` or any field is first touched, so the first load sees the defaults.

For the obstacle loop I compute the obstacle's x once as `2 + obstacleSpacing * i` and put the gem at `x + obstacleSpacing / 2`. That keeps the comment's promise of a gem between each two obstacles for any spacing. With the default spacing of 2, obstacle 1 lands at 4 and Diamond1 at 5, and obstacle 6 at 14 and Diamond6 at 15. These are exactly the positions that `2 + 2 * i` and `3 + 2 * i` give today. The panels with the default count of 3 sit at 0, 2.56 and 5.12 as before, with the same names Background1 to 3 and Ground1 to 3. So nothing that looks up `Level.objects` by name sees a difference unless it changes a setting.

Take an example where someone sets `obstacleCount = 2` and `obstacleSpacing = 3`. Today's lines would still give six obstacles at 4 to 14. The new lines give Obstacle1 at 5 with Diamond1 at 6.5, and Obstacle2 at 8 with Diamond2 at 9.5. Obstacle3 through Obstacle6 do not exist, so a lookup of those names would throw, which is what a shorter level should mean.

On edge cases, a count of zero or a negative count simply makes the loop run no times, giving a level with no panels or no obstacles. That is harmless for layout, though the loopers probably assume some panels exist. A spacing of zero stacks every obstacle and gem at x = 2. I leave those values as the caller's choice rather than inventing an error path the file has nowhere else. The fireball stays at x = 50 and the front looper at 8. A very long course would reach the fireball's spot, but that is a separate question from the level's length. The comments above both loops name 2.56 and "2 apart" and must be reworded so they stay true.

A test should load with no settings touched and check Obstacle6 at x 14 and Diamond6 at 15. It should then set two obstacles three apart, reload, and check the positions above and that Obstacle3 is missing. Finally it should call `ResetOptions`, reload, and see six obstacles again.

@@ -9,6 +9,18 @@
 	// Every object of the level by name, shown or not.
 	public static Dictionary<string, GameObject> objects = new Dictionary<string, GameObject> ();
 
+	// Width of one background or ground panel.
+	const float panelWidth = 2.56f;
+
+	// How long the level runs. Layout reads these on every load, so set them before loading.
+	public static int panelCount, obstacleCount;
+	public static float obstacleSpacing;
+
+	static Level ()
+	{
+		ResetOptions ();
+	}
+
 	// Each object has a collider, so that any two can touch.
 	static GameObject Make (string name, string tag, float x, float y = 0)
 	{
@@ -17,6 +29,14 @@
 		o.AddComponent<BoxCollider2D> ();
 		objects[name] = o;
 		return o;
+	}
+
+	// Puts the level back to its usual length: 3 panels of each kind, 6 obstacles 2 apart.
+	public static void ResetOptions ()
+	{
+		panelCount = 3;
+		obstacleCount = 6;
+		obstacleSpacing = 2;
 	}
 
 	public static void Layout ()
@@ -33,14 +53,15 @@
 		dragon.AddComponent<PlayerControl> ();
 		Make ("Main Camera", "MainCamera", 2, 1).AddComponent<CameraFollowPlayer> ();
 		Make ("Looper", "Untagged", -4).AddComponent<BGLooper> ();
-		// Panels of width 2.56 side by side.
-		for (int i = 0; i < 3; i++)
+		// panelCount panels of each kind, of width panelWidth, side by side.
+		for (int i = 0; i < panelCount; i++)
 			foreach (var tag in new[] { "Background", "Ground" })
-				Make (tag + (i + 1), tag, i * 2.56f, tag == "Ground" ? -1 : 0).AddComponent<Renderer> ().bounds.size = new Vector3 (2.56f, 1, 0);
-		// Obstacles 2 apart, each gap a score gate, and a gem between each two.
-		for (int i = 1; i <= 6; i++) {
-			Make ("Obstacle" + i, "Obstacle", 2 + 2 * i).AddComponent<ScorePoint> ();
-			var gem = Make ("Diamond" + i, "Diamond", 3 + 2 * i);
+				Make (tag + (i + 1), tag, i * panelWidth, tag == "Ground" ? -1 : 0).AddComponent<Renderer> ().bounds.size = new Vector3 (panelWidth, 1, 0);
+		// obstacleCount obstacles, obstacleSpacing apart, each gap a score gate, and a gem half way between each two.
+		for (int i = 1; i <= obstacleCount; i++) {
+			float x = 2 + obstacleSpacing * i;
+			Make ("Obstacle" + i, "Obstacle", x).AddComponent<ScorePoint> ();
+			var gem = Make ("Diamond" + i, "Diamond", x + obstacleSpacing / 2);
 			gem.AddComponent<AudioSource> ();
 			gem.AddComponent<Diamond> ().collectSound = new AudioClip ("collect");
 		}
